The number-cleaning rows are only lightly tested. Just one case checks them: a literal "+31" row followed by a digit-only regex. Nothing shows that a row with IsRegex false treats characters such as "." as plain text, or that rows apply in the order they are listed. That test also resets the rows only on its last line. If any check before it fails, the rows stay saved and quietly change the numbers that later tests dial. The aim is to cover literal and ordered cleaning and to guarantee that rows never outlive the test that set them.

The SetupCall test saves two cleaning rows on the account, dials "+31 (20) 123-4567", and waits for the Originate line. It then checks Channel, Context and Exten, types "hangup 201", and waits for LoggedIn. Next it checks that an empty number returns false and sends nothing. Only on its very last line does it call SaveAccount with an empty SettingsNumberCleaningRegex array. Every Assert before that line throws on failure, so a failing Channel or Exten check skips the reset. The two rows then stay on the shared account.

That leak matters because the account lives in the collection fixture and outlives the test instance. The constructor only repairs the connection. It calls Connect when IsConnected is false and does nothing about cleaning rows. After a leak, CommandLineHangupOfANumberHangsUpTheCallPlacedForIt and the Hangup test would probably dial cleaned numbers instead of the ones they name. They would then fail for a reason that has nothing to do with what they test.

The coverage is also thin. The one case mixes a literal row and a regex row, and the only regex character in its literal row is the "+" of "+31". As a .NET pattern, "+31" is not "one or more 3 followed by 1" but an invalid pattern, since the "+" has nothing before it to repeat. The test does not pin the order of the rows either, although the comment above it relies on that order.

To fix the leak, I want one place that saves the rows, runs the test body, and resets the rows in a finally block. I will add a private WithCleaningRows helper that takes the rows and an Action. Action needs System, so the file gains `using System;` ahead of the existing System.Collections imports.

I considered resetting the rows in the constructor instead, next to the reconnect. That would call SaveAccount before every test in the class, even tests that never touch the rows. I do not know whether saving the account has side effects on the live connection, such as a reconnect. The finally block keeps the reset inside the tests that changed the rows, the same place the reset sits today.

The dial-then-hang-up sequence will now appear in three tests, so it becomes a second helper, OriginateAndHangUp. It takes a mark, calls SetupCall with the number, waits for the " Originate:" line, types "hangup 201", asserts the status is back to LoggedIn, and returns the line. The existing test then checks the returned string after the hang-up, where it used to check it before. Those are checks on a plain string, so the order does not change what they prove. The comment about typing hangup moves into the helper, and the comment about the trailing reset goes away because the reset now lives in the helper's finally.

The first new case is a literal row whose search text is ".", with IsRegex false and an empty replacement, used to dial "020.123.4567". Read literally, only the two dots go and the Exten is 0201234567. Read as a regex, "." matches every character and the number becomes empty. SetupCall then probably sends no Originate at all, and the WaitForLine result fails the Contains check. Either way, a manager that mixes up the two modes cannot pass.

The second new case keeps the same two rows as the existing test but lists the regex row first. For "+31 (20) 123-4567", the digit filter runs first and gives "31201234567". The literal "+31" row then finds no "+31" and changes nothing, so the Exten must be 31201234567. With the current order the result is 0201234567, as the existing test asserts. The two Exten values cannot match each other as substrings, because each is preceded by "Exten=" and followed by ";". So together the two tests pin down that rows apply in list order.

Edge cases. If OriginateAndHangUp gets no Originate line, it still types "hangup 201" while no call exists. That should do no harm, because GetStatus is already LoggedIn and the wait succeeds at once. The failure then shows up in the caller's Contains check, which is the useful message. The empty-number check stays inside the body passed to WithCleaningRows, so the rows are still in place while it runs, as before. It keeps its fixed 500 millisecond sleep, because there is no line to wait for.

The wrong-password path in the connect test has a similar weakness: a failing check between the two SaveAccount calls leaves the password at "wrong". That belongs to the connection side, though, and the constructor's reconnect at least makes a later failure obvious. I am keeping this change to the cleaning rows and not adding a second kind of cleanup.

The file header says that tests setting the account restore it "at their end". With the finally block that becomes partly false: the cleaning rows are reset even when a check fails. The header should say the password is restored at the end of the test and the rows are reset on any exit.

No check gets weaker. The existing test still asserts Channel=SIP/201;, Context=from-internal; and Exten=0201234567;, the false return for "", and the absence of an Originate line. The status wait after the hang-up moves into the helper unchanged. The added tests only add Exten assertions, and each of them also resets the rows through the same helper.

@@ -2,10 +2,12 @@
  * Drives the manager's connect, disconnect, dial, hang-up and status jobs, and checks each one
  * through the action lines the manager connection sends and the events the test types into it. The
  * constructor reconnects whenever an earlier test left the manager disconnected, so each test
- * starts logged in. Tests that change the account set it back to a known value at their end: the
- * password that logs in, and no cleaning rows. Most checks take a mark just before an action and
+ * starts logged in. Tests that change the account set it back to a known value: the password that
+ * logs in at the end of the test, and no cleaning rows on any exit, even when a check fails. Cleaning
+ * rows are tested literally and in order as well. Most checks take a mark just before an action and
  * then look for a matching line after it, so output from earlier steps cannot satisfy them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -40,6 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given cleaning rows, runs the body and always resets the rows to none, so a
+        /// failed check cannot leave rows behind that change the numbers later tests dial.
+        /// </summary>
+        private void WithCleaningRows(SettingsNumberCleaningRegex[] rows, Action body)
+        {
+            app.SaveAccount(a => a.CleaningRows = rows);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                app.SaveAccount(a => a.CleaningRows = new SettingsNumberCleaningRegex[0]);
+            }
+        }
+
+        /// <summary>
+        /// Dials the number and returns the Originate line it sends. Typing hangup then ends the
+        /// originated call, and the status check confirms the manager saw it before the next step.
+        /// </summary>
+        private string OriginateAndHangUp(string number)
+        {
+            int mark = app.Ami.Mark();
+            Ui.Run(() => app.Manager.SetupCall(number));
+            string originate = app.Ami.WaitForLine(mark, l => l.Contains(" Originate:"));
+            app.Ami.Type("hangup 201");
+            Assert.True(Ui.WaitUntil(() => app.Manager.GetStatus() == Enums.ApplicationStatus.LoggedIn));
+            return originate;
+        }
+
         [Fact]
         public void ConnectLogsInAWrongSecretDoesNotAndDisconnectLogsOff()
         {
@@ -89,32 +122,55 @@
             // Applied in this order, "+31 (20) 123-4567" first becomes "0 (20) 123-4567" by the
             // literal replace, then "0201234567" once the regex strips every non-digit; that is
             // the Exten checked below.
-            app.SaveAccount(a => a.CleaningRows = new[]
+            WithCleaningRows(new[]
             {
                 new SettingsNumberCleaningRegex { Search = "+31", Replace = "0", IsRegex = false },
                 new SettingsNumberCleaningRegex { Search = "[^0-9]", Replace = "", IsRegex = true },
+            }, () =>
+            {
+                string originate = OriginateAndHangUp("+31 (20) 123-4567");
+                // Channel and Context come from the account (own extension 201 over SIP, context
+                // from-internal), not from the dialed number.
+                Assert.Contains("Channel=SIP/201;", originate);
+                Assert.Contains("Context=from-internal;", originate);
+                Assert.Contains("Exten=0201234567;", originate);
+
+                int mark = app.Ami.Mark();
+                // An empty number must return false and send no Originate; with no line to wait
+                // for, the fixed sleep gives a stray action time to show up.
+                Assert.False(Ui.Run(() => app.Manager.SetupCall("")));
+                System.Threading.Thread.Sleep(500);
+                Assert.DoesNotContain(app.Ami.LinesSince(mark), l => l.Contains(" Originate:"));
             });
-            int mark = app.Ami.Mark();
-            Ui.Run(() => app.Manager.SetupCall("+31 (20) 123-4567"));
-            string originate = app.Ami.WaitForLine(mark, l => l.Contains(" Originate:"));
-            // Channel and Context come from the account (own extension 201 over SIP, context
-            // from-internal), not from the dialed number.
-            Assert.Contains("Channel=SIP/201;", originate);
-            Assert.Contains("Context=from-internal;", originate);
-            Assert.Contains("Exten=0201234567;", originate);
-            // Typing hangup ends the originated call, and the status check confirms the manager
-            // saw it before the next step.
-            app.Ami.Type("hangup 201");
-            Assert.True(Ui.WaitUntil(() => app.Manager.GetStatus() == Enums.ApplicationStatus.LoggedIn));
-
-            mark = app.Ami.Mark();
-            // An empty number must return false and send no Originate; with no line to wait for,
-            // the fixed sleep gives a stray action time to show up.
-            Assert.False(Ui.Run(() => app.Manager.SetupCall("")));
-            System.Threading.Thread.Sleep(500);
-            Assert.DoesNotContain(app.Ami.LinesSince(mark), l => l.Contains(" Originate:"));
-            // Resets the cleaning rows to none so later tests dial numbers unchanged.
-            app.SaveAccount(a => a.CleaningRows = new SettingsNumberCleaningRegex[0]);
+        }
+
+        [Fact]
+        public void ALiteralCleaningRowTreatsRegexCharactersAsPlainText()
+        {
+            // With IsRegex false the "." only matches a dot, so "020.123.4567" loses its dots and
+            // nothing else; read as a regex it would match every character and leave no number.
+            WithCleaningRows(new[]
+            {
+                new SettingsNumberCleaningRegex { Search = ".", Replace = "", IsRegex = false },
+            }, () =>
+            {
+                Assert.Contains("Exten=0201234567;", OriginateAndHangUp("020.123.4567"));
+            });
+        }
+
+        [Fact]
+        public void CleaningRowsApplyInTheirListedOrder()
+        {
+            // With the digit filter first the "+" is gone before the literal row looks for "+31",
+            // so the country code stays and the Exten is 31201234567 rather than 0201234567.
+            WithCleaningRows(new[]
+            {
+                new SettingsNumberCleaningRegex { Search = "[^0-9]", Replace = "", IsRegex = true },
+                new SettingsNumberCleaningRegex { Search = "+31", Replace = "0", IsRegex = false },
+            }, () =>
+            {
+                Assert.Contains("Exten=31201234567;", OriginateAndHangUp("+31 (20) 123-4567"));
+            });
         }
 
         [Fact]
